Several pet companion tests pass without proving the rule they state. The fallback skin check takes one sample when no count is running, so it holds even if fallback time were counted. The box action check passes if no cat is ever drawn, and the session checks could miss a row dropped from a snapshot or a restart that leaves no life. Unlocking is not checked at the moment it happens. Cleanup of the usage directory can also hide the real failure. Each test should fail when its rule breaks and report the true cause. No existing check may be loosened.

The clearest fault is in the usage test. At 21_000 it feeds a sample with EffectiveSkin set to "Default", which ends the running count, and it sees 11_000 saved. It then feeds one sample at 22_000 with UsedFallbackSkin true and expects TotalMs to stay at 11_000. Usage grows by the time between samples, so the first sample after a count has ended has nothing to add, whatever skin it carries.

I can show that with numbers. Suppose PetUsageProgress ignored UsedFallbackSkin entirely. The sample at 22_000 would merely begin a new count, TotalMs would still be 11_000, and the present assertion would pass. With fallback samples at 22_000, 23_000 and 24_000, the same broken rule gives 13_000 and the assertion fails, while a correct rule still gives 11_000. So the check needs at least one whole interval spent under the fallback skin, and I use two.

The same block has a smaller masking problem. The only figure checked after the ten-second run, the long gap and the skin change is the final 11_000. Two errors could cancel: if the gap from 10_000 to 20_000 were credited as a single second and the last second before the skin change were lost, the sum would still be 11_000. Checking TotalMs at 10_000 after the run, and again after the sample at 20_000, separates those steps.

That relies on TotalMs including time that is not yet saved. The class offers both TotalMs and SavedMs, so this is probably the difference between them. I therefore use TotalMs for the points inside a running count and keep SavedMs for the points where counting has stopped.

The opposite direction is untested as well: time spent under a skin that does not count must not be credited once GaldaLia shows. I want a separate case with its own directory, run once for another skin and once for the fallback flag, so that each condition stands alone. Samples from 0 to 3_000 under the other skin give 0, and the first good sample at 4_000 still gives 0. Good samples at 4_000 and 5_000 followed by a stop at 6_000 give exactly 2_000 saved.

The second session in the existing usage test stops at 4_000 with the flag false and expects 15_000. No sample follows that, so it never shows that a hidden overlay stays uncounted. Two more samples with the flag false, at 5_000 and 6_000, put hidden time on the clock, and both SavedMs and TotalMs must remain 15_000.

The cleanup has a fault of its own. The finally block calls Directory.Delete(root, true) unconditionally, and Directory.Delete throws DirectoryNotFoundException for a missing path. The root is only a computed path there, so if PetUsageProgress fails before it creates the directory, the exception from finally replaces the one that matters and the report points at cleanup.

I could call Directory.CreateDirectory before the try, but then the test would no longer cover a root that does not exist yet, which is a state worth keeping. Asking Directory.Exists before deleting keeps that state and lets the first failure through. The new usage case needs the same guard, and two one-line uses do not justify a helper.

The box action test walks every frame in PetPixelBoxAction.Sequence and every rectangle from PetCompanionBinding.Cat, asserting inside the inner loop. If Sequence were empty, or Cat returned nothing for every frame, no assertion would run and the test would pass. I count the rectangles checked and require more than zero afterwards. I do not demand a rectangle in each frame, because a cat fully inside its box in some frame may be legitimate, and the existing lines do not settle that.

The decoration test asks for a Box in the top slot and a Hammock in the bottom slot and expects only the Box. A filter that kept only the first entry, or only the top slot, would satisfy it too. Making the same request once the Hammock is owned settles the matter, since both must then come back. I take the needed usage from the Hammock's own RemainingMs added to 10_800_000, so I do not have to write down a threshold that the test has no other reason to know.

The unlock moment also deserves a check on both sides. For Sisal, five hours is 18_000_000 ms. Usage of 17_999_999 must leave it locked with 1 ms remaining, and 18_000_000 must make it owned. A comparison that is off by one at the threshold would otherwise go unnoticed. These figures follow from the rule the test already describes, so they add no new policy.

In the session test, a snapshot of rows 3 and 4 is followed at once by a signal for row 4, and only then are the marks compared with (4, 3). If the snapshot had ignored row 4, Consumed would be 3 until the signal raised it to 4, and the comparison would still pass. Comparing the marks between the two calls turns that case into (3, 3) against (4, 3), a failure. The comparison after the signal stays and then proves that the repeated row changes nothing.

The suspend part has similar holes. Active is expected to be false after Suspend, but it is never seen true, so a property stuck at false would pass. I check it as false before Start, true while rows are being taken, and true again after the restart. Epoch is checked as 1 after the first Start, which gives the later 2 something to differ from. NotSame also accepts a null on one side, so a restart that left no Life at all would satisfy it; requiring Life to be present both times closes that.

Every existing assertion stays in force, and the only existing calls that behave differently are the fallback sample, which becomes three, and the guarded delete. I have not confirmed the new expectations against the classes themselves, so the live TotalMs and the Active states still have to be checked by running the tests. If one of them fails, I would look at the rule before relaxing the test, because each follows from what these tests already claim.

@@ -38,6 +38,20 @@
             new("m", PetDecorationLayout.Slot.Top, PetDecorationLayout.Kind.Box),
             new("m", PetDecorationLayout.Slot.Bottom, PetDecorationLayout.Kind.Hammock)]);
         Assert.Equal(PetDecorationLayout.Kind.Box, Assert.Single(admitted).Kind);
+        // With the Hammock's remaining time added to the three hours, the same request keeps both.
+        // The Hammock was dropped for its lock, not for its slot or its place in the list.
+        var hammockLeft = threeHours.Items.Single(i => i.Kind == PetDecorationLayout.Kind.Hammock).RemainingMs;
+        var both = PetDecorationUnlocks.FromSavedUsage(10_800_000 + hammockLeft, "device").Admitted([
+            new("m", PetDecorationLayout.Slot.Top, PetDecorationLayout.Kind.Box),
+            new("m", PetDecorationLayout.Slot.Bottom, PetDecorationLayout.Kind.Hammock)]);
+        Assert.Contains(both, d => d.Kind == PetDecorationLayout.Kind.Box);
+        Assert.Contains(both, d => d.Kind == PetDecorationLayout.Kind.Hammock);
+
+        // One millisecond before five hours Sisal is still locked, and at five hours it is owned.
+        var almostFiveHours = PetDecorationUnlocks.FromSavedUsage(17_999_999, "device");
+        Assert.False(almostFiveHours.Owns(PetDecorationLayout.Kind.Sisal));
+        Assert.Equal(1, almostFiveHours.Items.Single(i => i.Kind == PetDecorationLayout.Kind.Sisal).RemainingMs);
+        Assert.True(PetDecorationUnlocks.FromSavedUsage(18_000_000, "device").Owns(PetDecorationLayout.Kind.Sisal));
 
         // Negative usage and a blank device id are both rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => PetDecorationUnlocks.FromSavedUsage(-1, "device"));
@@ -61,9 +75,15 @@
         Assert.True(PetPixelBoxAction.CanPeek(PetPixelBoxAction.IdleStartFrame));
         Assert.False(PetPixelBoxAction.CanPeek(PetPixelBoxAction.PeekStartFrame));
         // The envelope holds every frame's cat, so the proof covers the whole action.
+        var rectanglesChecked = 0;
         foreach (var (frame, _) in PetPixelBoxAction.Sequence)
             foreach (var p in PetCompanionBinding.Cat(plan, frame))
+            {
                 Assert.True(p.X >= module.X + 4 && p.X + p.Width <= module.X + module.Width - 4 && p.Y + p.Height <= module.Y + 2);
+                rectanglesChecked++;
+            }
+        // Without frames, or without a cat in any of them, the loops above would prove nothing.
+        Assert.True(rectanglesChecked > 0);
     }
 
     [Fact]
@@ -97,12 +117,16 @@
             {
                 // Samples are taken every second from 0 to 10 000 ms, 11 samples in all.
                 for (long t = 0; t <= 10_000; t += 1_000) progress.Sample(t, open, true);
+                Assert.Equal(10_000, progress.TotalMs);
                 // A gap longer than five seconds is not counted; another skin ends the session.
                 progress.Sample(20_000, open, true);
+                Assert.Equal(10_000, progress.TotalMs);
                 progress.Sample(21_000, open with { EffectiveSkin = "Default" }, true);
                 Assert.Equal(11_000, progress.SavedMs);
-                // A fallback skin adds nothing to the total.
-                progress.Sample(22_000, open with { UsedFallbackSkin = true }, true);
+                // A fallback skin adds nothing to the total. No count is running here, so a single
+                // sample could not add time anyway; three of them span two whole seconds.
+                var fallback = open with { UsedFallbackSkin = true };
+                for (long t = 22_000; t <= 24_000; t += 1_000) progress.Sample(t, fallback, true);
                 Assert.Equal(11_000, progress.TotalMs);
                 // ReadCollection returns the same saved total.
                 Assert.Equal(11_000, progress.ReadCollection().SavedMs);
@@ -115,8 +139,38 @@
             next.Sample(4_000, open, false);
             Assert.Equal(15_000, next.SavedMs);
             Assert.Equal("savedCheckpoint", next.ReadCollection().Evidence);
+            // Time that passes while the flag stays false is not counted.
+            next.Sample(5_000, open, false);
+            next.Sample(6_000, open, false);
+            Assert.Equal(15_000, next.SavedMs);
+            Assert.Equal(15_000, next.TotalMs);
         }
-        finally { Directory.Delete(root, true); }
+        // A failure before the directory exists must not be replaced by one from the cleanup.
+        finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+    }
+
+    [Theory]
+    [InlineData("Default", false)]
+    [InlineData("GaldaLia", true)]
+    public void Time_before_the_GaldaLia_skin_takes_effect_is_not_counted_afterwards(string skin, bool usedFallback)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "garrera-pet-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var open = new GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeSnapshot(1, "open", true, "GaldaLia", false);
+            var other = open with { EffectiveSkin = skin, UsedFallbackSkin = usedFallback };
+            using var progress = new PetUsageProgress(root);
+            for (long t = 0; t <= 3_000; t += 1_000) progress.Sample(t, other, true);
+            Assert.Equal(0, progress.TotalMs);
+            // The first counting sample only starts the count; the second before it stays out.
+            progress.Sample(4_000, open, true);
+            Assert.Equal(0, progress.TotalMs);
+            // From there two seconds count until the false flag stops and saves them.
+            progress.Sample(5_000, open, true);
+            progress.Sample(6_000, open, false);
+            Assert.Equal(2_000, progress.SavedMs);
+        }
+        finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
     }
 
     [Fact]
@@ -126,17 +180,22 @@
         // Before Start, the snapshot only sets the baseline.
         session.ObserveSnapshot([1], eligible: true, now: 5);
         Assert.Equal(1, session.BaselineRows);
+        Assert.False(session.Active);
 
         session.Start(10);
+        Assert.Equal(1, session.Epoch);
         var life = session.Life;
+        Assert.NotNull(life);
         // Both marks reach 3, the highest row in this snapshot. The repeated 3 and the 0 do not
         // raise them.
         session.ObserveSnapshot([2, 3, 3, 0], eligible: true, now: 11);
         Assert.Equal((3, 3), (session.Consumed, session.BaselineRows));
         // After the baseline, new rows reach the pet's life; rows already taken are dropped.
         session.ObserveSnapshot([3, 4], eligible: true, now: 12);
-        // Row 4 is taken from the snapshot, and the signal for row 4 leaves Consumed at 4. The
-        // baseline stays at 3.
+        // Row 4 is taken from the snapshot itself, before any signal, and the baseline stays at 3.
+        Assert.Equal((4, 3), (session.Consumed, session.BaselineRows));
+        Assert.True(session.Active);
+        // The signal for the same row 4 then leaves both marks as they are.
         session.ObserveSignal(new(4, 12), 13);
         Assert.Equal((4, 3), (session.Consumed, session.BaselineRows));
 
@@ -146,6 +205,9 @@
         // start time is earlier than the suspend time.
         session.Start(15);
         Assert.Equal(2, session.Epoch);
+        Assert.True(session.Active);
+        // A missing Life would also differ from the first one, so it has to be present.
+        Assert.NotNull(session.Life);
         Assert.NotSame(life, session.Life);
     }
 }
